The payables aging report should follow its report date. Today, picking another date leaves the old rows and total under the new date until someone refreshes, and if two loads overlap, the slower answer wins even when it is for the date the user has left.

Choosing a date should load that date's figures, and only the latest request may change what is shown. While a load is running or after it fails, the status text should say which date the figures on screen belong to, if it differs from the chosen one. Old messages should clear when a load starts.

The date is a plain observable property that is sent to the backend as the asOf value, and nothing in the view model reacts when it changes. The only loads are the one the constructor starts and whatever runs through the relay command. Between picking a date and refreshing, the screen therefore carries a new date above figures computed for the old one. On an aging report that is a real trap, because the date decides what counts as outstanding, and a total read against the wrong date looks perfectly believable.

Overlap is the second half of the problem. The constructor calls LoadAsync directly and discards the task, so the generated command does not know that load is running and does not block a second one. Each load writes its result as soon as its own await completes, with no check that it is still wanted. Once date changes also start loads, overlaps become ordinary, so following the date without settling the order would make things worse.

Take a user who opens the report, with today's load still pending, then picks 31 January and refreshes. If the January answer arrives first and today's arrives second, the present code ends with today's rows and total under 31 January, and with IsBusy already false from the first completion. With the new code the January load carries a higher number, so today's late answer returns before it touches any rows, and only the January load clears the busy state.

I use the toolkit's own change hook for the date. It runs whenever the property takes a different value, so the constructor no longer needs an explicit load: assigning DateTime.Today moves the property off its default value and triggers the first load by itself. Keeping both calls would send two requests on every opening. The hook runs only after both dependencies are assigned, because the date assignment becomes the last statement in the constructor. The constructor's signature stays as it is, which matters because the view model is registered as a transient service and the shell creates it in a new scope.

To order the loads I prefer a counter to a cancellation token. The client method is called with a date alone, and whether it accepts a token would have to be checked; a counter needs nothing from it. It also covers a request that has already completed but whose continuation has not yet run. The cost is that a superseded request still runs to its end on the server, which seems acceptable for a report someone opens by hand. I considered comparing the requested date with the current one instead, but that cannot tell apart two loads for the same date, such as a date change followed at once by a refresh, and the earlier of them would end the busy state too soon.

The requested date has to be captured before the await, since the property can move while the call is pending. That captured value is what goes to the client and what is recorded as the date of the figures once they are in place. A null record means no load has succeeded yet, so the first load has nothing to say about older figures.

A failed reload deliberately leaves the previous rows beside the error, and I want to keep that. It does need to be honest now that the date moves first. Suppose 31 January is loaded and the user picks 29 February, and the call fails with the message "timeout". The present code, after a refresh, shows "Could not load this report: timeout" above January's rows with nothing to say they are January's. The new text keeps that wording and appends that figures as of 31 January are still showing, in the short date format of the current culture. If the failed date is the one already shown, nothing is appended.

The start of a load has to set the status text both ways. If I only wrote the loading message when the dates differ, going from January to February and straight back would leave a message about loading February while January reloads. Setting it to null in the other case avoids that, and also stops an earlier error or empty-result message from lingering through a refresh.

The permission branch needs care. The number is taken before the check, so a denied load also retires any load in flight; a retired load no longer clears IsBusy, so the denied branch must do it or the screen could stay busy for good. The denial text does not change, and the rows are still left alone there.

Tests should use a client whose tasks complete on demand. They should pin that construction sends exactly one request, that a date change sends one for the new date, that answers arriving in reverse order leave the later date's rows, total and message, and that IsBusy stays true until the latest load ends. A late failure from a superseded load should leave the status text alone, and a failure after a date change should name the date still shown.

@@ -13,9 +13,16 @@
     private readonly IFinancialReportApiClient _api;
     private readonly PermissionContext _permissions;
 
+    // Number of the latest load. A load holding an older number has been superseded by a later
+    // date or refresh, and must not change what is on screen any more.
+    private int _loadNumber;
+
+    // Date the rows and total on screen belong to; null until a load has succeeded.
+    private DateTime? _shownDate;
+
     public ObservableCollection<AgingLineDto> Lines { get; } = new();
 
-    [ObservableProperty] private DateTime asOfDate;   // report date -> backend asOf
+    [ObservableProperty] private DateTime asOfDate;   // report date -> backend asOf; a change reloads
     [ObservableProperty] private decimal grandTotal;
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private string? statusMessage;
@@ -24,29 +31,49 @@
     {
         _api = api;
         _permissions = permissions;
+        // Moving off the default date runs OnAsOfDateChanged, which starts the first load.
         AsOfDate = DateTime.Today;
-        // Fire-and-forget: the constructor cannot await, and LoadAsync catches its own exceptions,
-        // so a failed first load only sets StatusMessage.
-        _ = LoadAsync();
     }
 
     public string ReportTitle => "Accounts Payable Aging";
     public string PartyColumnHeader => "Supplier";
 
+    // Fire-and-forget: a property setter cannot await, and LoadAsync catches its own exceptions,
+    // so a failed load only sets StatusMessage.
+    partial void OnAsOfDateChanged(DateTime value)
+    {
+        _ = LoadAsync();
+    }
+
+    private bool ShowsOtherDate(DateTime date) => _shownDate is not null && _shownDate != date;
+
     [RelayCommand]
     private async Task LoadAsync()
     {
-        // The permission check runs before IsBusy is set, so a denied user never sees the busy
-        // state and Lines keeps whatever it held before.
+        // Numbered before the permission check, so a denied load also retires one still running.
+        var number = ++_loadNumber;
+        // AsOfDate can move on during the await, so the date asked for is kept here.
+        var requestedDate = AsOfDate;
+
+        // A denied load never enters the busy state, and Lines keeps whatever it held before.
+        // IsBusy is cleared here because a retired load no longer does that itself.
         if (!_permissions.CanView(PermissionModule.SupplierPayments))
         {
+            IsBusy = false;
             StatusMessage = "You don't have permission to view this report.";
             return;
         }
         IsBusy = true;
+        StatusMessage = ShowsOtherDate(requestedDate)
+            ? $"Loading figures as of {requestedDate:d}; still showing figures as of {_shownDate:d}."
+            : null;
         try
         {
-            var report = await _api.GetPayablesAgingAsync(AsOfDate);
+            var report = await _api.GetPayablesAgingAsync(requestedDate);
+            if (number != _loadNumber)
+            {
+                return;
+            }
 
             // Lines is cleared only after the await succeeds, so a failed reload leaves the
             // previous rows on screen next to the error message.
@@ -57,16 +84,30 @@
             }
 
             GrandTotal = report.GrandTotal;
-            // A null message clears any earlier error or empty-result text once rows are present.
+            _shownDate = requestedDate;
+            // A null message clears the loading text once rows are present.
             StatusMessage = Lines.Count == 0 ? "No outstanding payables as of this date." : null;
         }
         catch (Exception ex)
         {
-            StatusMessage = "Could not load this report: " + DescribeException(ex);
+            // The failure of a superseded load says nothing about the date now chosen.
+            if (number == _loadNumber)
+            {
+                var message = "Could not load this report: " + DescribeException(ex);
+                if (ShowsOtherDate(requestedDate))
+                {
+                    message += $" (still showing figures as of {_shownDate:d})";
+                }
+                StatusMessage = message;
+            }
         }
         finally
         {
-            IsBusy = false;
+            // Only the latest load ends the busy state; a superseded one may finish before it.
+            if (number == _loadNumber)
+            {
+                IsBusy = false;
+            }
         }
     }
 
